Loading the quest cut-scene table fails with a FormatException when a numeric list cell (NpcId, NpcPos, NpcAction or MyAvataAnim) is an empty string rather than NULL, or ends with a stray '|'. Both are easy slips in table data, and a single one stops the row from being built. An empty cell in these columns should give an empty array, and one trailing '|' after a value should be ignored, so "3|7|" means 3 and 7. A gap elsewhere, as in "3||7", must still be rejected, and well-formed cells must read exactly as they do now.

The four numeric list columns all follow one pattern in Create. The cell is read with GetString, split on '|', an array is sized to the number of pieces, and every piece goes through int.Parse. NpcId and NpcPos store the integer directly, while NpcAction and MyAvataAnim cast it to their enum first. The comment in the NpcId loop already admits the weak spot: an empty non-NULL cell or a trailing '|' leaves an empty piece, and int.Parse rejects it.

The cause is how Split treats these inputs. Splitting an empty string does not give zero pieces; it gives one piece that is itself empty. So a cell that plainly holds no values is sized as a one-element array, and the loop then tries to parse "" and throws. A cell such as "3|7|" gives three pieces, "3", "7" and "", so the first two parse and the third throws. Nothing between the split and the parse makes any allowance for this.

The consequence is larger than the slip. The exception leaves Create, so the row is never returned, and a read of the full table probably stops there with it. The program loads this table through GetAll at several points, so one untidy cell can cost it every cut-scene, not just the one with the odd cell. An empty cell says "no values" about as clearly as a NULL does, and I want both to end in an empty array.

I put the integer rules in one small static method next to Create, taking the cell text and returning an int array. The alternative is to patch each of the four loops with its own check for an empty cell and a trailing piece, but that spells the same two rules out four times and invites them to drift. With the method in place, NpcId and NpcPos become a single assignment each, and the two enum columns keep their loops only for the cast. The casts stay as unchecked as they are today.

The tempting shortcut is Split with StringSplitOptions.RemoveEmptyEntries, and I reject it. It would turn "3||7" into 3 and 7, closing the gap silently. These arrays are read side by side: the cut-scene window loops over NpcIdArray and uses the same index into NpcPosArray, NpcAnimArray and NpcActionArray. Dropping a piece from the middle would shift every later value onto the wrong NPC, which is worse than a loud failure. So only the last piece may be dropped, and any other empty piece still reaches int.Parse and throws a FormatException.

Two inputs make the difference concrete. For NpcId "3|7|", the present lines size the array at 3, store 3 and 7, and throw on index 2. The new method also starts with three pieces, sees that the last is empty, lowers the count to 2 and returns {3, 7}. For an NpcAction cell of "", the present lines size the enum array at 1 and throw at index 0. The new method returns a zero-length array before splitting, count is 0, and the row gets an empty Type_NpcActionType array.

The edges need care. A lone "|" splits into two empty pieces; dropping one leaves a count of 1 and an empty first piece, so it still throws, which is right because a separator with no value before it is not a tidy ending. "3||" loses one piece and then fails on the second, so only a single trailing '|' is forgiven. "|3" fails on its first piece. A cell holding only a space is not empty by length and is still rejected by int.Parse. A cell like "3|7|12" never meets either new condition and parses to the same three values.

There is one trade-off to accept. If NpcId holds "3|7" and NpcAction holds "1|" because somebody forgot the second action, loading now succeeds with one action for two NPCs, and the window would index past the end when it reaches the second. Likewise it reads MyAvataAnimArray at index 0, so an empty cell there leaves it nothing to read. A NULL cell probably poses the same hazard already, and column lengths are not compared in any of these blocks, so I leave that contract alone.

The text columns stay out of this. An empty string is a legitimate value for an animation name or a script line, so a trailing empty piece there may well be intended, and nothing in those columns is parsed. The comment about the FormatException in the NpcId loop goes, since it would no longer be true, and the remaining rejection is explained where it now happens.

A test should build rows through a reader with chosen cell text and pin down each numeric column for "", "3|7|" and "3|7|12", checking lengths as well as values. It should also assert that "3||7" and "|" still throw a FormatException, because that is the behaviour a later simplification would most easily lose. The enum columns deserve their own cases, since they keep a separate loop over the parsed numbers.

@@ -258,6 +258,31 @@
 			return listData;
 		}
 		/// <summary>
+		/// Parses a cell of integers joined by '|'. An empty cell gives an empty array, and one
+		/// trailing '|' ends the last value rather than starting another.
+		/// </summary>
+		static int[] ParseIntCell(string cell)
+		{
+			if (cell.Length == 0)
+			{
+				return new int[0];
+			}
+			string[] split = cell.Split('|');
+			int count = split.Length;
+			if (count > 1 && split[count - 1].Length == 0)
+			{
+				--count;
+			}
+			int[] numbers = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				// An empty piece anywhere else still throws a FormatException, because dropping
+				// it would shift the later values out of step with the other columns.
+				numbers[i] = int.Parse(split[i]);
+			}
+			return numbers;
+		}
+		/// <summary>
 		/// Scalar columns left NULL keep their defaults. Array columns hold values joined by '|'
 		/// and are rebuilt into fresh arrays.
 		/// </summary>
@@ -291,17 +316,8 @@
 			{
 				values = dataReader.GetString(3);
 				// "3|7|12" splits into three pieces, giving NpcIdArray {3, 7, 12}.
-				string[] split = values.Split('|');
-				int count = split.Length;
-				DataItem.NpcIdArray = new int[count];
-				for (int i = 0; i < count; ++i)
-				{
-					int Element;
-					// Each piece must be an integer. An empty non-NULL cell or a trailing '|'
-					// leaves an empty piece, which int.Parse rejects with a FormatException.
-					Element = int.Parse(split[i]);
-					DataItem.NpcIdArray[i] = Element;
-				}
+				// An empty cell gives an empty array.
+				DataItem.NpcIdArray = ParseIntCell(values);
 			}
 			string values_NpcPos = string.Empty;
 			if (dataReader.IsDBNull(4))
@@ -312,15 +328,7 @@
 			{
 				values_NpcPos = dataReader.GetString(4);
 				// Parsed the same way as NpcId, so "1|2" gives {1, 2}.
-				string[] split = values_NpcPos.Split('|');
-				int count = split.Length;
-				DataItem.NpcPosArray = new int[count];
-				for (int i = 0; i < count; ++i)
-				{
-					int Element;
-					Element = int.Parse(split[i]);
-					DataItem.NpcPosArray[i] = Element;
-				}
+				DataItem.NpcPosArray = ParseIntCell(values_NpcPos);
 			}
 			string values_NpcAction = string.Empty;
 			if (dataReader.IsDBNull(5))
@@ -331,15 +339,15 @@
 			{
 				values_NpcAction = dataReader.GetString(5);
 				// Each piece is parsed as an int and then cast to the enum.
-				string[] split = values_NpcAction.Split('|');
-				int count = split.Length;
+				int[] numbers = ParseIntCell(values_NpcAction);
+				int count = numbers.Length;
 				DataItem.NpcActionArray = new Type_NpcActionType[count];
 				for (int i = 0; i < count; ++i)
 				{
 					Type_NpcActionType Element;
 					// The cast accepts any int, whether or not the enum defines a member with that
 					// value.
-					Element = (Type_NpcActionType)(int.Parse(split[i]));
+					Element = (Type_NpcActionType)numbers[i];
 					DataItem.NpcActionArray[i] = Element;
 				}
 			}
@@ -374,14 +382,14 @@
 				values_MyAvataAnim = dataReader.GetString(7);
 				// Pieces parse as ints and are cast to Ref_UserEmotion, so "2|5" gives two values,
 				// 2 and 5.
-				string[] split = values_MyAvataAnim.Split('|');
-				int count = split.Length;
+				int[] numbers = ParseIntCell(values_MyAvataAnim);
+				int count = numbers.Length;
 				DataItem.MyAvataAnimArray = new Ref_UserEmotion[count];
 				for (int i = 0; i < count; ++i)
 				{
 					Ref_UserEmotion Element;
 					// As with NpcAction, the cast does not check whether the value is defined.
-					Element = (Ref_UserEmotion)(int.Parse(split[i]));
+					Element = (Ref_UserEmotion)numbers[i];
 					DataItem.MyAvataAnimArray[i] = Element;
 				}
 			}
